The thing tests drive at most one Doppel at a time, except for the take-and-give case. So nothing checks that an order starting with a bot's name reaches only that bot. Nothing checks that an unnamed order with two bots present is carried out once rather than twice, or that "drop it" spoken to one bot leaves the other's hands alone. The last step of the take-and-give case checks only a log line, not where the ball ends up.

Cover these orders with two Doppels present. Each case should check who holds what afterwards, not only the log.

Most cases in this class spawn a single Doppel through `Doppel(world)` and read its state through `Bot(world)`. `Bot(world)` takes line 1 of the output of "where", and its comment says the player's line comes first. The one case with two bots, `TakeThisFromYouAndGiveItToAnother`, builds the second bot by hand. It looks along -x, presses "Spawn Doppel", then calls `Doppel(world)`, and reads both names from the "a bot is called" log lines with a regex. Addressing by name is therefore exercised only in the form "<name> give it to <name>" and "<name> give it to me". The common orders ("pick that up", "throw that", "drop it") are never given to a named bot while another one stands nearby.

That leaves real behaviour unpinned. If name matching were dropped or loosened, every single-bot case would still pass, because the one bot would take the order either way. Likewise, if two bots both answered an unnamed "pick that up", no case would notice. The single-bot cases cannot see a second taker. The two-bot case uses "take this", and it only checks that "took the Baseball" appears, which still holds if it appears twice.

First I lift the two-bot setup into a shared helper that returns the names in spawn order. The take-and-give case already does exactly this inline, so it switches to the helper without changing what it runs. The helper's body is the same two `Run` calls followed by the same regex. It adds one assertion, that exactly two names were found. That is stricter than before: `names.Single(n => n != taker)` in the old case would already throw on a wrong count, but with a less telling message. I considered keeping the inline setup and copying it into each new case. Three copies of a look/press/Doppel/regex sequence would drift, so one helper is the better fit.

Second, `Bot(world)` only reaches the first bot. I add an overload that takes an index, `Bot(world, i)`, and make the existing one call it with 1, so every current call still reads the same line. The comment above it says the player's line comes first and index 1 is the first bot. I extend it to say index 2 is the second bot. This probably relies on "where" listing rigs in the same order as `Commands.Rigs()`. The existing Throw case already assumes that when it pairs `Commands.Rigs()[1]` with the second "where" line, so I lean on the same assumption.

Next is a case where the second bot is named in "pick that up". Under the current lines no case can tell which bot took the ball. With the new case, for a ball spawned at (3, 0.04, -1) and the order "<names[1]> pick that up", the checks require three things after 600 frames. `Holder()` must be `Commands.Rigs()[2]`. Line 1 of "where" must end "right: nothing", and line 2 must end "right: Baseball". `Holder()` already uses `Single`, so it also fails if both bots grabbed something.

The unnamed counterpart spawns two bots and says plain "pick that up". It asserts a single "took the Baseball" match in the log via `Assert.Single` over `Regex.Matches`, and that the holder is not the player. I deliberately do not assert which bot goes. The present code gives no hint of how the choice is made, probably nearest or first, and a test that pinned it would break on a harmless change of that rule.

For throwing I add "<names[0]> throw that". The existing Throw case already shows what a throw leaves behind: the line "throws it to you", one Rigidbody named Baseball, and a ball within 2.5 m of the origin where the player stands. The new case repeats those checks. It then asserts that both bots end with "right: nothing", since the thrower let go and the other never took it. It also asserts that the log has no "<names[1]>: coming for it" line. That phrase with a name prefix is the form the take-and-give case matches. So if the wrong bot had set off for the ball, it would probably show up in that form.

"drop it" by name needs both bots to hold something, or a drop by the wrong bot would look the same as a drop by the right one. I give the first bot the baseball and the second a crate, spawned on the other side at (-3, 0.15, -1). `StandIn.Props.Crate` can be spawned by type name, as the hold case shows. I use different props so the two "where" lines can be told apart. The hold case shows a two-handed crate hold as "left: Crate, right: Crate". I do not know which hand a plain pick-up of a crate uses, so for the second bot I match "(left|right): Crate" rather than a fixed hand. After "<names[0]> drop it" and 120 frames (the same wait the existing drop uses), the first bot's line must end "right: nothing" and the second must still match the crate pattern. Finally "<names[1]> give it to me" must log "<names[1]>: bringing you what it holds" and leave `Commands.Rigs()[2]` as the only holder. The dropped baseball lies loose and is attached to no hand, so `Holder()` still finds exactly one rig.

The last step of the take-and-give case says "other give it to me" and waits 600 frames. It then checks only that "<other>: bringing you what it holds" is in the log. It does not check that the ball came anywhere near the player. The Throw case's "bring that" step already defines "held out to you" as within 1 m of `Game.Player.ControllerRig.headset.position`, so I apply the same measure here. I also assert that `Holder()` is still `now`, the bot that received the ball, because bringing should not change hands. This only tightens the case. The log check stays as it was.

The new cases reuse the waits the existing ones use: 90 frames to let a spawned prop settle, 600 for a walk-and-take, 700 for a throw, 120 for a drop. They add no new magic numbers. The bots stand near (-2, 0, 0) and (0, 0, -2) if they spawn 2 m along the look direction as the existing comment suggests. A prop at x = 3 or x = -3 is then a short walk for either bot, well inside the frames the single-bot cases already allow.

`Regex`, `Commands.Rigs()`, `Game.Player`, `Rigidbody` and `UnityEngine.Object.FindObjectsOfType` are all used in this file already. The LINQ calls `Select`, `ToArray` and `Single` are already called unqualified, so no new import is needed. `Assert.Single` takes any enumerable, and `MatchCollection` is one.

A careful reader should check that the refactored take-and-give case still runs the same commands in the same order. The look along -x, the press, then `Doppel(world)` all now happen inside `TwoDoppels`. The names it returns come from the same regex over the same log, so `taker`, `other` and the later name-addressed orders see identical values.

Edge cases I leave alone: a bot name that is also an English word, and a name spoken in a different case. The names come from the game's own "a bot is called" lines and are used as logged, the same way the existing case already uses them.

@@ -13,11 +13,28 @@
         static void Doppel(World world) => world.Run("look 0 1.7 -5", "press Doppel v2/Spawn Doppel", "frames 200", "look 0 1.7 5");
 
         /// <summary>
+        /// Two Doppels: a first one spawned while looking along -x, then a second one by Doppel().
+        /// Their names are read from the "a bot is called" log lines, in spawn order, so names[0]
+        /// is the first bot's and names[1] the second's.
+        /// </summary>
+        static string[] TwoDoppels(World world)
+        {
+            world.Run("look -5 1.7 0", "press Doppel v2/Spawn Doppel");
+            Doppel(world);
+            string[] names = Regex.Matches(world.Log, "a bot is called (\\w+)").Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(2, names.Length);
+            return names;
+        }
+
+        /// <summary>
         /// "where" prints one line per rig, and the player's line comes first (see the
-        /// StartsWith("player ...") check below), so index 1 is the first bot's line; it ends with
-        /// the hand contents, for example "right: Baseball".
+        /// StartsWith("player ...") check below), so index 1 is the first bot's line and index 2
+        /// the second's; each ends with the hand contents, for example "right: Baseball".
         /// </summary>
-        static string Bot(World world) => world.Run("where").Split('\n')[1];
+        static string Bot(World world) => Bot(world, 1);
+
+        /// <summary>The "where" line of the i-th bot, counting from 1 in spawn order.</summary>
+        static string Bot(World world, int i) => world.Run("where").Split('\n')[i];
 
         [Fact]
         public void PickThatUpTakesWhatYouPointAt()
@@ -39,6 +56,36 @@
             world.Run("frames 600");
             Assert.Contains("took the Baseball", world.Log);
             Assert.EndsWith("right: Baseball", Bot(world));
+        }
+
+        [Fact]
+        public void PickThatUpByNameSendsOnlyThatBot()
+        {
+            using var world = new World();
+            string[] names = TwoDoppels(world);
+            world.Run("spawn c1534c5a-837c-43ca-b4b5-33d842617365 3 0.04 -1", "look 3 0.04 -1", "frames 90");
+            // The order is for the second bot only; the first one must stay empty-handed.
+            world.Say(names[1] + " pick that up");
+            world.Run("frames 600");
+            Assert.Contains("took the Baseball", world.Log);
+            // Rigs come player first and then the bots in spawn order, so the second bot is rig 2.
+            Assert.Equal(Commands.Rigs()[2], Holder());
+            Assert.EndsWith("right: nothing", Bot(world, 1));
+            Assert.EndsWith("right: Baseball", Bot(world, 2));
+        }
+
+        [Fact]
+        public void PickThatUpWithNoNameSendsOneBot()
+        {
+            using var world = new World();
+            TwoDoppels(world);
+            world.Run("spawn c1534c5a-837c-43ca-b4b5-33d842617365 3 0.04 -1", "look 3 0.04 -1", "frames 90");
+            // Either bot may go, but only one of them.
+            world.Say("pick that up");
+            world.Run("frames 600");
+            // Exactly one take is logged, and Holder() throws unless exactly one rig holds something.
+            Assert.Single(Regex.Matches(world.Log, "took the Baseball"));
+            Assert.NotEqual(Game.Player, Holder());
         }
 
         [Fact]
@@ -85,15 +132,29 @@
         }
 
         [Fact]
+        public void ThrowThatByNameLeavesTheOtherBotBe()
+        {
+            using var world = new World();
+            string[] names = TwoDoppels(world);
+            world.Run("spawn c1534c5a-837c-43ca-b4b5-33d842617365 3 0.04 -1", "look 3 0.04 -1", "frames 90");
+            world.Say(names[0] + " throw that");
+            world.Run("frames 700");
+            Assert.Contains("throws it to you", world.Log);
+            // Single also checks that no second ball exists.
+            Rigidbody ball = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Single(r => r.name == "Baseball");
+            Assert.True(ball.position.magnitude < 2.5f, "it flew to you: " + ball.position);
+            // The thrower let go, and the other bot never set off for the ball.
+            Assert.EndsWith("right: nothing", Bot(world, 1));
+            Assert.EndsWith("right: nothing", Bot(world, 2));
+            Assert.DoesNotContain(names[1] + ": coming for it", world.Log);
+        }
+
+        [Fact]
         public void TakeThisFromYouAndGiveItToAnother()
         {
             using var world = new World();
-            // A first Doppel is spawned while looking along -x; Doppel() then adds a second one,
-            // so two bots compete for the ball.
-            world.Run("look -5 1.7 0", "press Doppel v2/Spawn Doppel");
-            Doppel(world);
-            // Both bot names are read from their "a bot is called" log lines, in spawn order.
-            string[] names = Regex.Matches(world.Log, "a bot is called (\\w+)").Select(m => m.Groups[1].Value).ToArray();
+            // Two bots compete for the ball; their names come back in spawn order.
+            string[] names = TwoDoppels(world);
             // The prop is spawned at the player's right hand and grabbed, so "take this" refers to
             // something the player holds.
             world.Run("spawn c1534c5a-837c-43ca-b4b5-33d842617365 0.3 1.1 0.6", "grab right Baseball", "frames 90");
@@ -121,6 +182,10 @@
             world.Say(other + " give it to me");
             world.Run("frames 600");
             Assert.Contains(other + ": bringing you what it holds", world.Log);
+            // The bot that received the ball still holds it, held out within 1 m of your headset.
+            Assert.Equal(now, Holder());
+            Rigidbody ball = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Single(r => r.name == "Baseball");
+            Assert.True((ball.position - Game.Player.ControllerRig.headset.position).magnitude < 1f, "held out to you: " + ball.position);
         }
 
         /// <summary>
@@ -128,6 +193,38 @@
         /// callers also assert that exactly one rig holds something.
         /// </summary>
         static RigManager Holder() => Commands.Rigs().Single(r => r.physicsRig.rightHand.m_CurrentAttachedGO != null || r.physicsRig.leftHand.m_CurrentAttachedGO != null);
+
+        [Fact]
+        public void DropItByNameLetsOnlyThatBotGo()
+        {
+            using var world = new World();
+            string[] names = TwoDoppels(world);
+            // The first bot takes a ball on one side, the second a crate on the other, so the two
+            // "where" lines can be told apart.
+            world.Run("spawn c1534c5a-837c-43ca-b4b5-33d842617365 3 0.04 -1", "look 3 0.04 -1", "frames 90");
+            world.Say(names[0] + " pick that up");
+            world.Run("frames 600");
+            world.Run("spawn StandIn.Props.Crate -3 0.15 -1", "look -3 0.15 -1", "frames 90");
+            world.Say(names[1] + " pick that up");
+            world.Run("frames 600");
+            Assert.Contains("took the Baseball", world.Log);
+            Assert.Contains("took the Crate", world.Log);
+            Assert.EndsWith("right: Baseball", Bot(world, 1));
+            // A crate may be taken in either hand, or both.
+            Assert.Matches("(left|right): Crate", Bot(world, 2));
+
+            world.Say(names[0] + " drop it");
+            world.Run("frames 120");
+            Assert.Contains("putting it down", world.Log);
+            Assert.EndsWith("right: nothing", Bot(world, 1));
+            Assert.Matches("(left|right): Crate", Bot(world, 2));
+
+            // The ball now lies loose, so the second bot is the only rig holding anything.
+            world.Say(names[1] + " give it to me");
+            world.Run("frames 600");
+            Assert.Contains(names[1] + ": bringing you what it holds", world.Log);
+            Assert.Equal(Commands.Rigs()[2], Holder());
+        }
 
         [Fact]
         public void HoldItLikeThisTeachesItYourHoldAndItsFixes()
